The shape list is declared in two places that have to be kept in sync by hand. The constructor lists every entry with its display text and type name. Separately, the double-click handler hardcodes the ConnectionBase type name to decide whether to report "Connection" or "Shape". Adding another connection-like entry, or renaming one, silently produces the wrong event type unless someone also remembers the comparison. The event type strings are also scattered as bare literals.

Each entry's display text, type name and reported kind should be declared together, once. What the window reports, shows or hands to drop targets must not change.

The window fills its list with seven consecutive `AddItem(text, typeName)` calls in the constructor. Each call creates a `ListViewItem` whose `Tag` is the fully qualified type name. Whether an entry counts as a shape or a connection is not recorded there. It only shows up later, in `lvShapes_DoubleClick`, which compares the selected item's Tag against the literal "GraphLibrary.ConnectionBase". A match reports "Connection" and anything else reports "Shape".

So the knowledge about an entry is split. The type name string "GraphLibrary.ConnectionBase" appears twice, once in the constructor and once in the handler. The kind of each entry is implied by the absence of a special case rather than stated. The event type names "Shape", "Connection" and "Close" are also bare literals spread over the double-click handler and `OnFormClosing`. The owner compares `e.type` against exactly these strings, so their values are effectively a contract and deserve to be written down once.

I want one declaration per entry that carries all three facts: text, type name and event type. I'll add a small private nested class, `ShapeEntry`, holding those three read-only fields, plus a static array `entries` listing the seven entries in their current order. Then the constructor only needs to loop over the array and hand each entry to `AddItem`. Three private constants name the event types, and both the table and `OnFormClosing` use them.

I considered other places to keep the kind. One option is the `ListViewItem.Name` property. Another is putting an object into `Tag`. Both are worse. `Name` is meant as the item's key, and overloading it with an event type would be confusing. Changing `Tag` is not acceptable at all. The drag hands the `ListViewItem` itself to the drop target, and the class comments promise that the Tag holds the type name. The drop code on the pages probably casts `Tag` to string, so the Tag has to stay a plain string. I also considered a dictionary keyed by type name. It would answer the lookup in one step, but I would still need an ordered list for populating the ListView, so I'd end up with two structures again. A linear search over seven entries costs nothing and keeps a single source of truth.

The double-click handler therefore reads the Tag as before and asks a static helper, `EventTypeFor`, for the event type. The helper walks `entries` and returns the matching entry's `eventType`. If nothing matches, it returns the shape type. That fallback mirrors today's else-branch exactly: everything that is not ConnectionBase is a shape. A Tag outside the table cannot arise from this list anyway, since every item is created from an entry.

Two examples show that the behaviour is unchanged. Double-clicking the item shown as "Connection" gives a Tag of "GraphLibrary.ConnectionBase". Today the comparison is true, so the event fires with type "Connection" and that name. With the table, the lookup finds the last entry, whose event type is the connection constant with value "Connection", so the same pair is raised. Double-clicking "Cloud" gives "GraphUI.Cloud". Today the comparison fails and the type is "Shape". With the table, the Cloud entry declares the shape constant, so the result is again "Shape" with "GraphUI.Cloud".

`AddItem` changes from taking two strings to taking a `ShapeEntry`. It is private and only called from the constructor, so nothing outside depends on that signature. Its body still creates the item with the display text and sets `Tag` to the type name, so the existing doc comment stays accurate. I'll update the comment in the double-click handler. It currently says only the ConnectionBase entry is reported as "Connection". After the change, the kind comes from the table, and the comment should say so.

In `OnFormClosing`, the only change is that the literal "Close" becomes the close constant. The `CloseReason.UserClosing` check, the cancel, the `Hide()` and the null name all stay as they are. The public surface is unchanged as well: `OnShapeAddEventArgs` keeps its `type` and `name` fields, and `OnShapeAddEventHandler` and the `OnShapeAdd` event are untouched. The owner form subscribes with the same delegate and compares `e.type` against "Shape", "Connection" and "Close". Those values are identical, so its handling of each case is unaffected.

The constants are private to `ShapeControl`. Making them public on the event args would be a reasonable later step for callers, but it would widen the API, and that is not what this cleanup is about. The nested class and the table are private too. The table is static and read-only because the list is the same for every instance and is never modified. The order of the array entries matters, because it determines the order of items in the ListView. I'll keep it exactly as the current `AddItem` sequence: Box, IO, Cloud, Note, Sketch, Rectangle, Connection.

A test should do three things. First, populate the window and assert that the seven items appear with the same texts and string Tags in the same order. Second, double-click each item, or trigger the handler directly, and check the raised pair. "Connection" should give type "Connection" with name "GraphLibrary.ConnectionBase", and every other entry should give "Shape" with its own type name. Third, a user-initiated close should still cancel, hide the window and raise "Close" with a null name.

@@ -27,6 +27,39 @@
 	/// </summary>
 	public class ShapeControl : Form
 	{
+		private const string EventShape = "Shape";
+		private const string EventConnection = "Connection";
+		private const string EventClose = "Close";
+
+		/// <summary>
+		/// One entry of the shape list: the text shown, the fully qualified type name stored in the
+		/// Tag, and the event type reported when the entry is double-clicked.
+		/// </summary>
+		private class ShapeEntry
+		{
+			public readonly string text;
+			public readonly string typeName;
+			public readonly string eventType;
+
+			public ShapeEntry(string text, string typeName, string eventType)
+			{
+				this.text = text;
+				this.typeName = typeName;
+				this.eventType = eventType;
+			}
+		}
+
+		private static readonly ShapeEntry[] entries = new ShapeEntry[]
+		{
+			new ShapeEntry("Box", "GraphUI.Box", EventShape),
+			new ShapeEntry("IO", "GraphUI.IO", EventShape),
+			new ShapeEntry("Cloud", "GraphUI.Cloud", EventShape),
+			new ShapeEntry("Note", "GraphUI.Note", EventShape),
+			new ShapeEntry("Sketch", "GraphUI.Sketch", EventShape),
+			new ShapeEntry("Rectangle", "GraphLibrary.SimpleRectangle", EventShape),
+			new ShapeEntry("Connection", "GraphLibrary.ConnectionBase", EventConnection)
+		};
+
 		private ListView lvShapes;
 
 		public event OnShapeAddEventHandler OnShapeAdd;
@@ -37,13 +70,8 @@
 			this.lvShapes.Dock = DockStyle.Fill;
 			this.lvShapes.View = View.List;
 			this.lvShapes.MultiSelect = false;
-			AddItem("Box", "GraphUI.Box");
-			AddItem("IO", "GraphUI.IO");
-			AddItem("Cloud", "GraphUI.Cloud");
-			AddItem("Note", "GraphUI.Note");
-			AddItem("Sketch", "GraphUI.Sketch");
-			AddItem("Rectangle", "GraphLibrary.SimpleRectangle");
-			AddItem("Connection", "GraphLibrary.ConnectionBase");
+			foreach (ShapeEntry entry in entries)
+				AddItem(entry);
 			this.lvShapes.DoubleClick += new EventHandler(this.lvShapes_DoubleClick);
 			this.lvShapes.ItemDrag += new ItemDragEventHandler(this.lvShapes_ItemDrag);
 			this.Controls.Add(this.lvShapes);
@@ -59,11 +87,25 @@
 		/// The Tag stores the full type name, which is what double-click handlers and drop targets
 		/// receive.
 		/// </summary>
-		private void AddItem(string text, string typeName)
+		private void AddItem(ShapeEntry entry)
 		{
-			ListViewItem item = new ListViewItem(text);
-			item.Tag = typeName;
+			ListViewItem item = new ListViewItem(entry.text);
+			item.Tag = entry.typeName;
 			this.lvShapes.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Returns the event type declared for the entry with the given type name. Anything not in
+		/// the table is reported as a shape.
+		/// </summary>
+		private static string EventTypeFor(string typeName)
+		{
+			foreach (ShapeEntry entry in entries)
+			{
+				if (entry.typeName == typeName)
+					return entry.eventType;
+			}
+			return EventShape;
 		}
 
 		private void RaiseShapeAdd(string type, string name)
@@ -83,9 +125,9 @@
 			if (this.lvShapes.SelectedItems.Count == 0)
 				return;
 			string name = (string)this.lvShapes.SelectedItems[0].Tag;
-			// Only the ConnectionBase entry is reported as "Connection"; every other entry is
-			// reported as "Shape" with its type name.
-			RaiseShapeAdd(name == "GraphLibrary.ConnectionBase" ? "Connection" : "Shape", name);
+			// The event type comes from the entry table, so each entry's kind is declared next to
+			// its type name.
+			RaiseShapeAdd(EventTypeFor(name), name);
 		}
 
 		private void lvShapes_ItemDrag(object sender, ItemDragEventArgs e)
@@ -106,7 +148,7 @@
 				Hide();
 				// The "Close" notification carries a null name, so the owner can react to the
 				// window being hidden.
-				RaiseShapeAdd("Close", null);
+				RaiseShapeAdd(EventClose, null);
 			}
 		}
 	}
